Links between actions and advices can only be read for one ActionID or one AdviceID at a time. Code that holds several actions, or several advices, has to write its own loop, keep track of which links belong to which ID, and guard against asking twice for a repeated ID.

I want to pass a set of action IDs, or a set of advice IDs, and get the links back grouped by the ID I asked for. This should work with the default database and with a given one. A repeated ID must be looked up only once, and an ID without links must still have its entry. The existing lookups stay as they are.

The list lookups in this class each take exactly one Guid. FindByActionID(Database, Guid) matches the ActionID column through FindByField, and FindByAdviceID(Database, Guid) does the same for the AdviceID column. Each has an overload that supplies DefaultDBEnvironment.Database. Every result is a flat List<ActionAdviceEntity> for that one ID. This is enough for a single action or a single advice, but nothing here answers the question for a set of them.

The gap matters because these entities are links: a row only ties an ActionID to an AdviceID. Code that works on several actions usually needs to know which links belong to which action. Today it has to loop over the IDs, call the single lookup and store each result under the right key, and the same loop is needed again from the advice side. That bookkeeping belongs next to the lookups it depends on.

I return a Dictionary keyed by the requested Guid, with the list of links as the value, and not one long list. A flat list would lose the association that the loop already knows, and callers would have to rebuild it from the entities. The dictionary also lets the class hand over each list exactly as the single lookup produced it, so I need no assumption about the members of ActionAdviceEntity. The concrete Dictionary type fits the existing methods, which return the concrete List type.

The grouping itself is identical for both directions, so it goes into one protected static helper, groupLinksByID. It takes the IDs and a Converter<Guid, List<ActionAdviceEntity>> that performs the lookup for one ID. Converter comes from the System namespace, and the generic collections are already in use here, so no further import is needed. I pass the lookup as an anonymous delegate, which compiles with older language versions as well as newer ones.

The tempting alternative is to give the helper a column name and let it call FindByField directly. I decide against that because FindByActionID and FindByAdviceID are virtual, and ActionAdviceDAC derives from this class. If a derived class overrides one of them, for instance to filter or sort the links, a helper that goes straight to FindByField would silently return something different from the single lookup. By calling the virtual method for each ID, the grouped result always agrees with the single one.

Another alternative is one SQL statement that covers the whole set. It would save round trips, but these lookups work through FindByField with one column and one value, and I don't want to introduce a second way of building queries for this. The cost is therefore one query per different ID, which is acceptable for the handful of IDs on a screen or in a record. Someone who passes thousands of IDs should know this, so the summaries of the overloads that take a database say that every different ID is looked up separately.

Take actions A and B, where A has two links and B has none, and a caller holding the IDs A, B, A. With the present methods, a plain loop calls FindByActionID three times. If it collects everything in one list, the two links of A appear twice, which gives four entries, and nothing in that list shows that B was asked for. With the grouped lookup, FindByActionID runs twice, once for A and once for B. The dictionary has two keys: A leads to its two links, and B leads to whatever the single lookup returns for it, probably an empty list.

The repeated ID is handled by a ContainsKey check before the lookup, not after it, so the second A causes no query. The check is also necessary for correctness, because Dictionary.Add throws an ArgumentException on a key that already exists. An empty set of IDs runs the loop zero times and gives an empty dictionary without touching the database. Guid.Empty gets no special treatment: it is looked up like any other value, just as in the single methods.

For the default database I follow the existing pattern: the overload without a Database passes DefaultDBEnvironment.Database on to the one that takes it. That property is then read once per grouped call, so all lookups of one call run against the same Database object. They are still separate queries, so a link written between two of them may show up under one ID and not under another. A caller that loops by hand has the same situation today.

Nothing changes for existing callers. The single lookups keep their signatures and bodies, and the plural method names do not compete with them in overload resolution. The class summary deserves a sentence on the three ways of reading links, so that a reader finds the grouped lookup before writing another loop.

Tests should pin down the grouping through a small derived class that overrides the single lookup with the Database parameter and records the IDs it receives. With A, B, A it should record A and B once each, and the result should hold exactly these two keys with the very lists the override returned. The advice side needs the same test, because a mix-up between the two virtual methods would still compile. An empty set should give an empty dictionary and no recorded call.

@@ -11,7 +11,8 @@
 namespace BrivoNor.MLD.BusinessObjects.DAC.Base
 {
 	/// <summary>
-	/// Base class to <see cref="ActionAdviceDAC"/>.
+	/// Base class to <see cref="ActionAdviceDAC"/>. Links can be read by their own key, for a
+	/// single action or advice, or grouped for several actions or advices at once.
 	/// </summary>
 	public abstract class ActionAdviceDACBase : BusinessObjectDAC<ActionAdviceEntity>
 	{
@@ -23,6 +24,23 @@
 		#endregion
 
 		#region Protected methods
+
+		/// <summary>
+		/// Runs the given lookup once for each different ID and returns the links grouped by that ID.
+		/// </summary>
+		protected static Dictionary<System.Guid, List<ActionAdviceEntity>> groupLinksByID(IEnumerable<System.Guid> ids, Converter<System.Guid, List<ActionAdviceEntity>> findLinks)
+		{
+			Dictionary<System.Guid, List<ActionAdviceEntity>> linksByID = new Dictionary<System.Guid, List<ActionAdviceEntity>>();
+			foreach (System.Guid id in ids)
+			{
+				// An ID that occurs more than once is looked up only the first time.
+				if (!linksByID.ContainsKey(id))
+				{
+					linksByID.Add(id, findLinks(id));
+				}
+			}
+			return linksByID;
+		}
 
 		/// <summary>Creates a new entity object and assigns column values from given IPReader to private fields.</summary>
 		protected override ActionAdviceEntity createObject(IPReader ipr)
@@ -79,15 +97,41 @@
 		  return FindByActionID(DefaultDBEnvironment.Database, actionID);
 		}
 
+		/// <summary>
+		/// Returns the links of several actions from the default database, grouped by ActionID.
+		/// </summary>
+		public virtual Dictionary<System.Guid, List<ActionAdviceEntity>> FindByActionIDs(IEnumerable<System.Guid> actionIDs)
+		{
+		  return FindByActionIDs(DefaultDBEnvironment.Database, actionIDs);
+		}
+
 		public virtual List<ActionAdviceEntity> FindByActionID(Database database,System.Guid actionID)
 		{
 		  // Returns every link to the given action, found by matching the ActionID column.
 		  return FindByField(database, "ActionID", actionID);
 		}
 
+		/// <summary>
+		/// Returns the links of several actions, grouped by ActionID. Every different ID is looked up
+		/// separately and has an entry in the result, even if the action has no links.
+		/// </summary>
+		public virtual Dictionary<System.Guid, List<ActionAdviceEntity>> FindByActionIDs(Database database, IEnumerable<System.Guid> actionIDs)
+		{
+		  // Goes through the virtual single lookup, so that an override applies here as well.
+		  return groupLinksByID(actionIDs, delegate(System.Guid actionID) { return FindByActionID(database, actionID); });
+		}
+
 		public virtual List<ActionAdviceEntity> FindByAdviceID(System.Guid adviceID)
 		{
 		  return FindByAdviceID(DefaultDBEnvironment.Database, adviceID);
+		}
+
+		/// <summary>
+		/// Returns the links of several advices from the default database, grouped by AdviceID.
+		/// </summary>
+		public virtual Dictionary<System.Guid, List<ActionAdviceEntity>> FindByAdviceIDs(IEnumerable<System.Guid> adviceIDs)
+		{
+		  return FindByAdviceIDs(DefaultDBEnvironment.Database, adviceIDs);
 		}
 
 		public virtual List<ActionAdviceEntity> FindByAdviceID(Database database,System.Guid adviceID)
@@ -96,6 +140,16 @@
 		  return FindByField(database, "AdviceID", adviceID);
 		}
 
+		/// <summary>
+		/// Returns the links of several advices, grouped by AdviceID. Every different ID is looked up
+		/// separately and has an entry in the result, even if the advice has no links.
+		/// </summary>
+		public virtual Dictionary<System.Guid, List<ActionAdviceEntity>> FindByAdviceIDs(Database database, IEnumerable<System.Guid> adviceIDs)
+		{
+		  // Goes through the virtual single lookup, so that an override applies here as well.
+		  return groupLinksByID(adviceIDs, delegate(System.Guid adviceID) { return FindByAdviceID(database, adviceID); });
+		}
+
 
 		#endregion
 	}
